Starting a music fade-in and starting a fade-out each carry their own hand-written search for a queued fade to discard, and both depend on leaving the loop immediately after changing the list. Keep that logic in one safe place, with playback behaviour unchanged.

FadePlayMusic and FadeStopMusic both walk fademusics with a foreach, call Remove on the first entry that matches, and break. The two loops differ only in the condition: the fade-in drops a pending fade-out for the index, while the fade-out drops any fade for it. Both are correct only because of the break, since moving on over a changed list would throw. FadePlayMusic needs a comment to explain that, and FadeStopMusic relies on the same trick without a word about it.

I want the search and the removal in one private method, RemoveFade, which takes the condition as a Predicate. It asks the list for the position with FindIndex and then calls RemoveAt, so nothing is being enumerated when the list changes and the warning about the break is no longer needed. Each caller keeps only the condition that makes it different. RemoveAll would be shorter still, but it discards every match where the present loops discard one. Two fades for the same index can probably end up queued, for instance after a track is stopped directly in the middle of a fade, so I keep to the first match and leave that question out of a refactor.

Take a queue holding a fade-in for 3 followed by a fade-out for 9. Once FadePlayMusic(9, 0.2f) is past its early return, the present loop skips the first entry and removes the second; FindIndex gives 1 and RemoveAt(1) removes the same one. FadeStopMusic(3, 2f) removes the entry at position 0 either way. When nothing matches, FindIndex gives -1, the check skips the removal, and the new fade is simply added, as today.

The public signatures stay as they are, which matters because GameController calls both methods with explicit durations. A test should pin down that a fade-in requested during a fade-out leaves the track playing, that a fade-out requested during a fade-in ends in silence, and that fades on other indices are untouched.

@@ -169,14 +169,8 @@
 			return;
 		
 		// A pending fade-out on this index is dropped so it cannot stop the track after this
-		// fade-in. The break right after Remove stops the foreach from moving on over the changed
-		// list, which would throw.
-		foreach (FadeMusic fm in fademusics) {
-			if (fm.MusicIndex == index && !fm.isPlay) {
-				fademusics.Remove(fm);
-				break;
-			}
-		}
+		// fade-in.
+		RemoveFade(fm => fm.MusicIndex == index && !fm.isPlay);
 			
 		fademusics.Add(FadeMusic.CreateFadeMusic(true, index, duration));
 	}
@@ -192,14 +186,16 @@
 	public void FadeStopMusic(int index, float duration) {
 		// Any fade on this index, in or out, is replaced, so the last request wins. The fade-out
 		// starts from MusicVolume, not from the source's current volume.
-		foreach (FadeMusic fm in fademusics) {
-			if (fm.MusicIndex == index) {
-				fademusics.Remove(fm);
-				break;
-			}
-		}
+		RemoveFade(fm => fm.MusicIndex == index);
 			
 		fademusics.Add(FadeMusic.CreateFadeMusic(false, index, duration));
+	}
+	
+	private void RemoveFade(Predicate<FadeMusic> match) {
+		// Drops only the first queued fade that matches, if there is one.
+		int position = fademusics.FindIndex(match);
+		if (position >= 0)
+			fademusics.RemoveAt(position);
 	}
 	
 	public void StopMusics() {
